On the water-pressure figure, the front-side height is dimensioned only as one total. When both Df and Hd are present, the reader sees something like Hd+Df=2000 and cannot tell how much of it is Df and how much is Hd without going back to the input.

Whoever draws the figure should be able to ask for the two parts to be dimensioned separately, inside the total, with the total still drawn. This should be off unless requested, so today's figures stay as they are. If either part is effectively zero, only the total should appear, as now.

The front-side height is drawn in one place, inside the branch guarded by `this.dfVisible || flag1`. That branch picks a caption, "Hd+Df" when Df is above 0.00001 and "Hd" otherwise. It then builds a single vertical dimension from 0 to the sum and places it at dimX minus 50 screen units. The individual values never reach the figure once they have been added together, and that is the whole gap. A caption naming two quantities but giving one number leaves the reader short of information the code already holds.

I want the breakdown to be a choice made by the code that draws the figure, not a new default. The water-pressure report drawer already calls this method, and an additional column of dimensions takes room on the left. Whether its frame has that room still has to be checked. A public boolean property on the generator, false unless set, fits: the existing constructor calls compile unchanged, and anyone who wants the split sets it before asking for the layer. Adding a parameter to the public method would also work, but a display preference reads more naturally as a setting on the generator.

Another option is to put all three numbers in one caption, along the lines of "Hd+Df=1500+500". That is cheaper, but it doesn't show where the boundary between the parts lies, and a longer caption may not fit along a short line. Real dimension lines carry the position as well as the value, which is the reason to have a dimensioned figure at all.

For layout I follow the spacing already in use. The total sits 30 units outside y1, before any ls shift, and the right-hand side uses the same step between 40 and 70. So the two parts take the column at 50 and the total moves out to 80, keeping the shorter dimensions inside the longer one as is usual in drafting. Putting the parts outside and leaving the total at 50 would avoid moving anything, but the assist lines of the parts would then run across the total. With the option off, the offset stays 50 and the arithmetic is the same as before.

The stacking order needs a decision. I draw Df from 0 up to Df and Hd from there up to the sum, which agrees with how the height is written, Df plus Hd. I take it that this is also how the front water is drawn, with Hd on top, but that is an inference and should be compared with the polygon in a rendered figure. The upper part is also the only vertical dimension here that starts above zero. `makeVDimension` takes two points, so it probably handles that without trouble, but it is the first thing to look at on screen.

Taking Df 0.5 and Hd 1.5, the present code yields one line, Hd+Df=2000, at dimX minus 50. With the option on, the same input gives Df=500 from 0 to 0.5 and Hd=1500 from 0.5 to 2, both at dimX minus 50, and Hd+Df=2000 at dimX minus 80. With the option off, the result is exactly today's single line. Each part is captioned from its own value times 1000, not from a difference of heights, so no subtraction error can slip into the text.

The split only makes sense when both parts have a length. With Df 0 and Hd 1.5 the caption today is Hd=1500, and a breakdown would just repeat it next to a zero-length Df. The opposite case is possible too: the branch also opens on `dfVisible`, so Hd can be zero while Df is 0.5, giving Hd+Df=500. I therefore require both values to exceed the same 0.00001 the caption test uses. In either case the single line stays at 50, even with the option on. I work this out next to `flag2`, where the other display conditions are settled.

Up to three dimensions now share the same left edge, assist-line distance and extension length, so I move that construction into one small private method that takes the bottom, the top, the line position and the caption. Copying the block twice more would invite the three to drift apart. The captions keep the plain `{0}={1}` form without rounding, so the total's text does not change.

The comment above the total says the line sits at dimX minus 50, which will no longer always hold, so it has to mention the move to 80. The description at the head of the file should mention the new setting as well, since it explains what decides which groups appear.

A test should collect the dimensions added to the layer. It should pin one line at 50 with the option off, three lines with the captions and positions above for 0.5 and 1.5 with it on, and one line when either value is zero. A rendered report figure with the option on is also worth a look, to see whether the outer column stays inside the frame.

@@ -5,7 +5,7 @@
  * _pwh2Points, so those must already be set when this runs. Fixed screen distances become model
  * units by dividing by ScreenScale and PaperScreen, which CalculationModelsDrawer sets. Which
  * groups appear depends on dfVisible and on two flags derived from the front-water, water-shield
- * and Hd settings.
+ * and Hd settings. ShowsHdDfBreakdown additionally splits the Hd+Df height into its two parts.
  */
 namespace Dorlevel.Applications.FutonKago.Forms.Drawers
 {
@@ -19,6 +19,15 @@
     public partial class FigureGenerator
     {
         /// <summary>
+        /// Hd+Df寸法線の内側に、DfとHdの寸法線を個別に表示するかどうか
+        /// </summary>
+        /// <remarks>
+        /// Off by default. It has no effect unless both Df and Hd exceed the tolerance, because
+        /// the total alone already says everything then.
+        /// </remarks>
+        public bool ShowsHdDfBreakdown { get; set; }
+
+        /// <summary>
         /// 水圧寸法線レイヤーを作成
         /// </summary>
         public void AddWaterPressureDimensionLineLayer(IEnLayer layer)
@@ -70,6 +79,11 @@
             // flag1 needs front water and Hd above a small tolerance. Given how h2 is set, flag2
             // needs a water shield, front and back water, and H2 > 0.
             var flag2 = this._applicationData.Value.ConsidersWaterShield && h2 > 0;
+
+            // DfとHdの内訳寸法線を表示するかどうか
+            var showsBreakdown = this.ShowsHdDfBreakdown &&
+                                 appData.Df > 0.00001 &&
+                                 appData.Hd > 0.00001;
 
             // The third Pwh2 point is the right-hand reference. The y2 and H2 dimensions are
             // placed 40 and 70 screen units right of it so they do not overlap.
@@ -273,17 +287,24 @@
             {
                 // The label reads Hd+Df only when Df exceeds the tolerance. The value is their sum
                 // times 1000, so Df 0.5 and Hd 1.5 give Hd+Df=2000. The line sits at dimX - 50,
-                // which is 30 units further left than y1 before ls.
+                // which is 30 units further left than y1 before ls. With the breakdown, the Df and
+                // Hd lines take that position and the total moves out to dimX - 80.
                 var dimY = appData.Df > 0.00001 ? "Hd+Df" : "Hd";
-                {
-                    var p1 = new Vector(-this.WaterLeftWidth / this.ScreenScale / this.PaperScreen, 0);
-                    var dimP = new Vector(-this.WaterLeftWidth / this.ScreenScale / this.PaperScreen, this._applicationData.Value.Df + this._applicationData.Value.Hd);
-                    var hDim = makeVDimension(p1, dimP, dimX - (50) / this.ScreenScale / this.PaperScreen,
-                        string.Format("{0}={1}", dimY, ((appData.Df + appData.Hd) * 1000)));
-                    hDim.DistanceOfAssistLine = DrawTools2.Get<double>("寸法線-補助線離れ") / this.ScreenScale;
-                    hDim.ExtensionLength = DrawTools2.Get<double>("寸法線-補助線延長") / this.ScreenScale;
-                    layer.Add(hDim);
-                }
+                var total = appData.Df + appData.Hd;
+                var totalOffset = 50;
+                if (showsBreakdown)
+                {
+                    // 内訳寸法線 (Dfの上にHdを積む)
+                    var partX = dimX - (50) / this.ScreenScale / this.PaperScreen;
+                    addFrontHeightDimension(layer, 0, appData.Df, partX,
+                        string.Format("{0}={1}", "Df", appData.Df * 1000));
+                    addFrontHeightDimension(layer, appData.Df, total, partX,
+                        string.Format("{0}={1}", "Hd", appData.Hd * 1000));
+                    totalOffset = 80;
+                }
+                addFrontHeightDimension(layer, 0, total,
+                    dimX - totalOffset / this.ScreenScale / this.PaperScreen,
+                    string.Format("{0}={1}", dimY, total * 1000));
             }
 
             // H2寸法線
@@ -310,6 +331,19 @@
                 layer.Add(vDim);
             }
         }
+
+        /// <summary>
+        /// 前面側の高さ寸法線を1本追加
+        /// </summary>
+        private void addFrontHeightDimension(IEnLayer layer, double bottom, double top, double lineX, string text)
+        {
+            // Both measured points lie at the water's left edge; lineX is where the line is drawn.
+            var x = -this.WaterLeftWidth / this.ScreenScale / this.PaperScreen;
+            var vDim = makeVDimension(new Vector(x, bottom), new Vector(x, top), lineX, text);
+            vDim.DistanceOfAssistLine = DrawTools2.Get<double>("寸法線-補助線離れ") / this.ScreenScale;
+            vDim.ExtensionLength = DrawTools2.Get<double>("寸法線-補助線延長") / this.ScreenScale;
+            layer.Add(vDim);
+        }
         
 
     }
